Activating the service a second time with a different merchant code, connection name or partner does nothing today: the call succeeds, but the reply still describes the first activation and the old terminal stays in use. Moving to another merchant or pinpad therefore means restarting the service. A later activation that asks for something different should take effect and be reported with its own start time. Repeating the same values, or leaving one blank, must keep the current terminal undisturbed. If the new activation fails, the previous one should remain recoverable through the healthcheck.

Activate builds the authorizer only while the _authorizer field is null. Once it is set, the block is skipped and the method goes straight to the ActivateResponse, which is filled from the stored authorizer. The three arguments are never compared with anything, so a caller who sends a new merchant code gets a normal-looking answer that describes the old merchant. Since AuthorizationCore is registered as a singleton, that first authorizer lasts for the life of the process, and a restart is the only way out.

Take a first call with "111", "COM3" and "Shop" at 09:00, then a second with "222", "COM3" and "Shop" at 10:00. Under the present lines the second call finds _authorizer set, builds nothing, and answers with the first authorizer's merchant and a start time of 09:00. With the new condition the merchant code differs from the one recorded, so the link is closed, DeviceProvider is called with "222", and the answer carries the new authorizer's merchant and 10:00. If the second call repeats "111", "COM3" and "Shop", nothing is rebuilt and 09:00 is still reported, exactly as now.

What to compare against matters. The stored authorizer exposes its own merchant and connection name, and comparing with those looks simpler. But the provider method is called ActivateAndGetOneOrFirst, which suggests it probably falls back to the first pinpad it finds. If a caller asks for "COM9" and gets "COM3", comparing with the actual name would rebuild the authorizer on every identical call. I therefore remember what the caller asked for and compare requests with requests. The cost is small: an activation without a connection name, followed by one that names the port already in use, rebuilds once and then settles.

A blank argument should mean no preference rather than a change. A client that sends only its merchant code to confirm the activation must not lose its pinpad because the connection name is empty. So null, empty and whitespace values never trigger a replacement. I also ignore letter case, because "com3" and "COM3" name the same port on Windows, and dropping a working link over casing would be a poor trade. A partner name that changes only in casing is consequently left alone too.

The internal constructor needs care. An authorizer supplied that way has no recorded request, so any non-blank argument would look different and Activate would go looking for real hardware. The start time already separates the two cases: only Activate assigns it, and it keeps its default value otherwise. When it is still the default, the supplied authorizer stays in place, as it does today.

The order of steps decides what a failure leaves behind. The old link has to be closed before the new activation, since both may want the same port, as in the "COM3" example. If DeviceProvider then throws, the assignment never happens, so the previous authorizer, its start time and the recorded values all remain. Its link is closed at that point, but Healthcheck reopens a closed connection, so the old terminal can be brought back without a restart. The exception itself still reaches the caller, as a failed first activation does now. I prefer this to reopening inside a catch block, where a second failure could hide the first.

One thing still has to be checked: whether clients can activate while a payment is running. With a shared instance, a genuine switch would close the link under that payment. Nothing around Activate coordinates the two, and I would rather not introduce locking as a side effect of this feature; switching is a deliberate act by the operator.

Tests can pin the safe half without a device: an authorizer passed through the internal constructor must survive Activate with any arguments, and its connection must not be closed. The switching half goes through the static DeviceProvider, so it probably needs a real or simulated pinpad. There I would check a changed merchant code, a repeated call, a blank connection name and a failing switch followed by a healthcheck.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single payment authorizer behind the service's card, Pix and pinpad operations. Activate
- * creates the authorizer once and records when it started. Every other public method first calls
+ * creates the authorizer, replaces it when a later call asks for another merchant, connection or
+ * partner, and records when it started. Every other public method first calls
  * AuthorizeValidate, which throws until an authorizer exists, and then forwards to the authorizer
  * or its pinpad facade. Healthcheck reuses the open connection or reopens it. Both Healthcheck and
  * Activate report the merchant, connection name, partner and start time from that same stored
@@ -35,6 +36,13 @@
         /// keeps its default value when the internal constructor is used.
         /// </summary>
         DateTime _startedDevice;
+        /// <summary>
+        /// Values the caller gave to the activation in force. They are kept as given because the
+        /// pinpad that was found may carry another connection name than the one asked for.
+        /// </summary>
+        private string _requestedZenvaNia;
+        private string _requestedConnectionName;
+        private string _requestedPartnerName;
 
         public AuthorizationCore() { }
 
@@ -86,12 +94,19 @@
         /// <returns>Retuns the name connection and the stone serial code</returns>
         public ActivateResponse Activate(string zenvaNia, string connectionName, string partnerName)
         {
-            // Only the first call builds the authorizer. Later calls skip this block and return
-            // the details of the existing one, ignoring the new arguments.
-            if (_authorizer == null)
-            {
+            // The first call builds the authorizer. A later call builds a new one only when it asks
+            // for another merchant, connection or partner; otherwise the existing one is reported.
+            if (_authorizer == null || IsAnotherActivation(zenvaNia, connectionName, partnerName))
+            {
+                // The link in use is released first, since the new activation may need the same port.
+                // If that activation throws, the previous authorizer stays and Healthcheck reopens it.
+                _authorizer?.PinpadFacade.Communication.Connection.Close();
+
                 _authorizer = DeviceProvider.ActivateAndGetOneOrFirst(zenvaNia, null, connectionName, partnerName: partnerName);
                 _startedDevice = DateTime.UtcNow;
+                _requestedZenvaNia = zenvaNia;
+                _requestedConnectionName = connectionName;
+                _requestedPartnerName = partnerName;
             }
 
             return new ActivateResponse(_authorizer.Merchant.ZenvaNia, 
@@ -167,6 +182,29 @@
                 throw new ActivationRouteWasNotUsedExceptions();
         }
 
+        /// <summary>
+        /// Tells whether the arguments ask for something else than the activation in force. An
+        /// authorizer supplied by the internal constructor has no start time and is never replaced.
+        /// </summary>
+        private bool IsAnotherActivation(string zenvaNia, string connectionName, string partnerName)
+        {
+            if (_startedDevice == default(DateTime))
+                return false;
+
+            return IsAnotherValue(zenvaNia, _requestedZenvaNia)
+                || IsAnotherValue(connectionName, _requestedConnectionName)
+                || IsAnotherValue(partnerName, _requestedPartnerName);
+        }
+
+        /// <summary>
+        /// A blank value means the caller has no preference, so it never counts as a change.
+        /// </summary>
+        private static bool IsAnotherValue(string value, string current)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && !string.Equals(value, current, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IReportPartnerPixPayment Pay(IPaymentEntryPix pay)
         {
             AuthorizeValidate();
